When an integer key in a city almanac entry holds a JSON null, loading fails with an InvalidOperationException that says nothing about the data. The message should identify the component, the key and the place in the JSON, so a bad entry can be found quickly. The exception type must stay the same.

Parse reads six integer keys: Name, Classification, Population, GovenmentType, Imports and Exports. Each goes through jsonReader.ReadAsInt32().Value. ReadAsInt32 returns an int?, which is null for a JSON null and also when the input ends before a value. In both cases .Value throws InvalidOperationException with the runtime's generic text about a nullable object. All six branches fail with the same text, so only a stack trace with line numbers could tell them apart, and even that would not point to the entry in the data.

I put the read and the null check into one private static helper, which takes the reader and the property name. The reader already tracks LineNumber and LinePosition, so the message can carry both without any bookkeeping in the loop. A try/catch around the whole loop would be the other way, but it would also catch InvalidOperationException from the array parsing and would need propertyName outside its present scope. I also considered falling back to -1 or 0 for a null, but that would let bad data load quietly, which is the opposite of a better diagnostic.

The type stays InvalidOperationException, so any handler that catches it by type still works; only the message differs. Values that are not integers at all, such as the text "abc", are rejected inside ReadAsInt32 by Json.NET's own exception, and the helper does not intercept that. The summary on Parse attributes the exception to .Value, so it has to be reworded.

For {"Name": null} on a single line, the present code throws the generic nullable message. The new code throws one that names CityAlmanacDataComponent, 'Name' and line 1, plus the position. For {"Population": 1200}, both set Population to 1200. A test should pin the exception type and check that the message contains the key for each of the six keys, and that ordinary integers are still assigned.

@@ -135,10 +135,19 @@
             this.Races = new CityAlmanacRatioEntry[0];
             this.Ruler = new CityAlmanacRulerStructure[0];
         }
+        private static int ReadRequiredInt32(JsonTextReader jsonReader, string propertyName)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("CityAlmanacDataComponent: '" + propertyName + "' has no integer value at line " + jsonReader.LineNumber + ", position " + jsonReader.LinePosition + ".");
+            }
+            return value.Value;
+        }
         /// <summary>
         /// This follows the same token loop as the other components. Integer keys throw
-        /// InvalidOperationException on a JSON null because of .Value, and unknown keys assign
-        /// nothing.
+        /// InvalidOperationException on a JSON null, with the key and its place in the JSON in the
+        /// message, and unknown keys assign nothing.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -149,19 +158,19 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("Name"))
                     {
-                        this.Name = jsonReader.ReadAsInt32().Value;
+                        this.Name = ReadRequiredInt32(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("Classification"))
                     {
-                        this.Classification = jsonReader.ReadAsInt32().Value;
+                        this.Classification = ReadRequiredInt32(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("Population"))
                     {
-                        this.Population = jsonReader.ReadAsInt32().Value;
+                        this.Population = ReadRequiredInt32(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("GovenmentType"))
                     {
-                        this.GovenmentType = jsonReader.ReadAsInt32().Value;
+                        this.GovenmentType = ReadRequiredInt32(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("Religions"))
                     {
@@ -175,11 +184,11 @@
                     }
                     else if (propertyName.Equals("Imports"))
                     {
-                        this.Imports = jsonReader.ReadAsInt32().Value;
+                        this.Imports = ReadRequiredInt32(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("Exports"))
                     {
-                        this.Exports = jsonReader.ReadAsInt32().Value;
+                        this.Exports = ReadRequiredInt32(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("Ruler"))
                     {
